A field's settings promise validation options, but there is almost nothing behind that. The only checks are a required flag and a maximum length, and this class never applies even those. Each page that gathers input must repeat the same checks and word its own messages. I want a field to also carry a minimum length, a text pattern with its own message, and a numeric lower and upper bound. The field itself should then say whether a value passes and, if not, give a readable message that names the field. Existing settings and defaults must behave as they do now.

Today the class is a serializable bag of values. The header says it describes the field's "validation and text box options". For validation, though, it holds only IsRequired, which defaults to false, and MaxLength, whose setter keeps a value only when it is greater than zero. Nothing in the class uses either one. The edit control reads IsRequired and uses MaxLength to build a tooltip of the form "只能输入{0}个字符!". Checking an actual input value against these rules is left to whoever handles the post.

That is the gap. Every field definition already sits next to the rules that should govern it, yet those rules cannot be run without pulling the class apart. Rules the form designer would reasonably want cannot be expressed at all. These are a minimum length, a pattern such as a code format, and a numeric range for quantities or ages. Because this class is where all per-field configuration lives, the rules and the check that applies them belong here rather than in each page.

I will add four settings. The first is MinLength. Its setter follows the same rule as MaxLength: zero or less is ignored and the earlier value is kept. A field that never sets it therefore stays at 0, which means no lower bound. Keeping the two length properties symmetric avoids a surprise where one accepts negatives and the other does not.

The second is ValidationExpression, a regular expression, and the third is ValidationMessage, the text shown when the expression does not match. The setter for the expression builds a Regex from any non-empty value before storing it. A malformed pattern then throws ArgumentException at configuration time, inside the code that defines the fields, instead of at the first validation during a user's post. Null or empty clears the pattern. This needs a using for System.Text.RegularExpressions, which is part of the standard library.

The fourth is a pair, MinValue and MaxValue, stored as nullable decimals. Null means there is no bound on that side. I considered keying the range on FieldType. I only know that enum has a Boolean member, and a numeric bound should not depend on guessing the others. So the range applies whenever either bound is set. A decimal covers both integer and fractional input without overflow concerns for typical form values. Nullable value types serialize fine, so the Serializable attribute stays valid.

The check itself is a method, Validate(string value, out string errorMessage), returning bool. I chose the out parameter over throwing because an invalid entry is an expected result, not an exceptional one. A page will typically gather the messages of several fields and show them together.

The order of the checks is deliberate. An empty or null value is handled first. If IsRequired is true it fails with "{0}不能为空!". Otherwise it passes immediately and the remaining rules are skipped. This matches how optional form fields usually work: leaving an optional numeric box blank should not produce "must be a number". Next come the length checks, minimum then maximum. Then the pattern. Then the numeric range, which first requires the text to parse as a decimal and then compares it with each bound that is present. The first failing rule wins, and its message is returned.

For the pattern I wrap the expression as \A(?:…)\z so it must match the whole value. A bare Regex.IsMatch would accept "12ab" against a pattern of \d+ because a substring matches, and that is almost never what a field author means. \z rather than $ matters too, because $ also matches before a trailing newline, which a multiline text box can easily produce. The non-capturing group keeps alternations such as a|b from binding only to the anchors.

Messages name the field through a small private helper. It places the display name first in the format arguments, using ViewName and falling back to FieldName when ViewName is empty. Both are documented as required, but the parameterless constructor leaves them null until set. The fallback keeps the message useful rather than starting with nothing. The maximum-length message reuses the wording the tooltip already uses, "只能输入{1}个字符!", so the hint and the error read alike. ValidationMessage overrides only the pattern failure, because a generic "format is wrong" is the one message a field author will almost always want to reword. The length and range messages can state the exact limit themselves.

Some edge cases need a deliberate answer. If MinValue is larger than MaxValue, no number can pass. I leave that as the author's configuration error rather than swapping the bounds silently, and say so in the property comment. decimal.TryParse uses the current culture and tolerates leading and trailing whitespace, while the length checks count the raw string including spaces. Trimming is the caller's choice, and Validate does not alter the value. A MinLength greater than MaxLength is likewise unsatisfiable and not corrected.

Two examples with the new lines. Take a field whose ViewName is "Age", with MinValue 0 and MaxValue 150. Validate("200") returns false with "Age不能大于150!". Validate("abc") returns false with "Age必须是数字!". Validate("") returns true, since IsRequired is false by default. Today none of this can be asked of the field. The page must parse and compare on its own, and the class holds no bound to compare against. Now take a field with IsRequired true and MaxLength 5. Validate("abcdefg") gives "…只能输入5个字符!", and Validate(null) gives "…不能为空!".

Nothing existing changes behaviour. The new fields all default to "no rule": MinLength 0, no expression, no message, and null bounds. Width, MaxLength and every other setter keep their current rules. The constructors are untouched. The edit control reads IsRequired, MaxLength, ColumnSpan and the rest exactly as before, and it compiles unchanged, since it only gains members it does not yet call.

Comments must stay truthful. The file header currently says the class's only rules live in the Width and MaxLength setters. After this, the MinLength and ValidationExpression setters also apply rules, and the class can check a value against its settings, so the header is rewritten. I also extend the IsRequired summary and give MaxLength a summary, both saying that Validate relies on them.

A test should pin down several things. An empty value passes when not required and fails when required. Anchoring rejects a partial match such as "12ab" against \d+ and a trailing newline. The range check treats each bound independently and rejects non-numeric text before comparing. MinLength ignores 0 and negatives while keeping an earlier positive value. An invalid pattern throws when assigned. The check order means that a too-long non-numeric value reports the length problem, not the number problem.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings that describe one editable field: its names, stored data type, list items and
  * how they are shown, default value, width, and validation and text box options. It is a
- * serializable bag of values whose only rules live in the Width and MaxLength setters, which
- * ignore empty or non-positive input and keep the earlier value. The AddItemHandler delegate
- * declared with it lets a caller fill a dependent drop-down list from the value chosen in another
- * list.
+ * serializable bag of values. The Width, MaxLength and MinLength setters ignore empty or
+ * non-positive input and keep the earlier value, and the ValidationExpression setter rejects a
+ * malformed pattern. Validate checks an input value against the required flag, the length limits,
+ * the pattern and the numeric range, and reports the first rule that fails. The AddItemHandler
+ * delegate declared with it lets a caller fill a dependent drop-down list from the value chosen in
+ * another list.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
 namespace MELNEMEX.EditControl
@@ -65,6 +68,17 @@
         /// values included.
         /// </summary>
         private int m_ColumnSpan = 0;
+        /// <summary>
+        /// Stays 0 until a positive value is given, in the same way as m_MaxLength.
+        /// </summary>
+        private int m_MinLength = 0;
+        private string m_ValidationExpression;
+        private string m_ValidationMessage;
+        /// <summary>
+        /// Null means there is no bound on that side of the range.
+        /// </summary>
+        private decimal? m_MinValue;
+        private decimal? m_MaxValue;
 
         /// <summary>
         /// 获取或设置控件显示用到的字段名称，为数据库表中对应的字段名称，不能为空，为必填项
@@ -155,7 +169,7 @@
         }
 
         /// <summary>
-        /// 获取或设置此字段是否是必填的字段
+        /// 获取或设置此字段是否是必填的字段，Validate 会拒绝此字段的空值
         /// </summary>
         public bool IsRequired
         {
@@ -175,6 +189,9 @@
             set { m_Enabled = value; }
         }
 
+        /// <summary>
+        /// 获取或设置此字段最多可以输入的字符数，0 表示不限制，Validate 会检查此长度
+        /// </summary>
         public int MaxLength
         {
             get { return m_MaxLength; }
@@ -188,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置此字段至少需要输入的字符数，0 表示不限制，Validate 会检查此长度
+        /// </summary>
+        public int MinLength
+        {
+            get { return m_MinLength; }
+            set
+            {
+                // Same rule as MaxLength: 0 or less leaves the earlier value in place.
+                if (value > 0)
+                {
+                    m_MinLength = value;
+                }
+            }
+        }
+
         #region TextBox 属性
         public TextBoxMode TextBoxMode
         {
@@ -212,6 +245,131 @@
         {
             get { return m_ColumnSpan; }
             set { m_ColumnSpan = value; }
+        }
+
+        #region 验证 属性
+        /// <summary>
+        /// 获取或设置此字段的值必须完整匹配的正则表达式，为空表示不检查格式
+        /// </summary>
+        public string ValidationExpression
+        {
+            get { return m_ValidationExpression; }
+            set
+            {
+                // Building the Regex here makes a malformed pattern throw ArgumentException when
+                // the field is configured, not when a user's value is first checked.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    new Regex(value);
+                }
+                m_ValidationExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置值不符合 ValidationExpression 时显示的提示信息，为空时使用默认提示
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return m_ValidationMessage; }
+            set { m_ValidationMessage = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置此字段允许的最小数值，为 null 表示不限制下限
+        /// </summary>
+        public decimal? MinValue
+        {
+            get { return m_MinValue; }
+            set { m_MinValue = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置此字段允许的最大数值，为 null 表示不限制上限；若小于 MinValue 则任何值都不能通过
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get { return m_MaxValue; }
+            set { m_MaxValue = value; }
+        }
+        #endregion
+        #endregion
+
+        #region 验证方法
+        /// <summary>
+        /// 按此字段的设置检查输入的值，通过时返回 true，否则返回 false 并给出第一条未通过规则的提示信息
+        /// </summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="errorMessage">未通过时的提示信息，通过时为 null</param>
+        public bool Validate(string value, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // An empty value only fails when the field is required; the other rules skip it.
+            if (string.IsNullOrEmpty(value))
+            {
+                if (m_IsRequired)
+                {
+                    errorMessage = FormatMessage("{0}不能为空!");
+                    return false;
+                }
+                return true;
+            }
+
+            if (m_MinLength > 0 && value.Length < m_MinLength)
+            {
+                errorMessage = FormatMessage("{0}至少需要输入{1}个字符!", m_MinLength);
+                return false;
+            }
+            if (m_MaxLength > 0 && value.Length > m_MaxLength)
+            {
+                errorMessage = FormatMessage("{0}只能输入{1}个字符!", m_MaxLength);
+                return false;
+            }
+
+            // The pattern must match the whole value, not just a part of it.
+            if (!string.IsNullOrEmpty(m_ValidationExpression)
+                && !Regex.IsMatch(value, @"\A(?:" + m_ValidationExpression + @")\z"))
+            {
+                errorMessage = string.IsNullOrEmpty(m_ValidationMessage)
+                    ? FormatMessage("{0}的格式不正确!")
+                    : m_ValidationMessage;
+                return false;
+            }
+
+            if (m_MinValue.HasValue || m_MaxValue.HasValue)
+            {
+                decimal number;
+                if (!decimal.TryParse(value, out number))
+                {
+                    errorMessage = FormatMessage("{0}必须是数字!");
+                    return false;
+                }
+                if (m_MinValue.HasValue && number < m_MinValue.Value)
+                {
+                    errorMessage = FormatMessage("{0}不能小于{1}!", m_MinValue.Value);
+                    return false;
+                }
+                if (m_MaxValue.HasValue && number > m_MaxValue.Value)
+                {
+                    errorMessage = FormatMessage("{0}不能大于{1}!", m_MaxValue.Value);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the field's display name in front of the other arguments, falling back to
+        /// FieldName when ViewName is empty.
+        /// </summary>
+        private string FormatMessage(string format, params object[] args)
+        {
+            object[] values = new object[args.Length + 1];
+            values[0] = string.IsNullOrEmpty(m_ViewName) ? m_FieldName : m_ViewName;
+            args.CopyTo(values, 1);
+            return string.Format(format, values);
         }
         #endregion
 
